Emptying the mesh arrays is all or nothing today. lmd, lmp and lmu move the used end back and keep the whole buffer, so one unusually large mesh pins its peak memory for as long as the array lives. llo and llu always give the buffer up, so small arrays that are refilled often have to allocate again each time. Callers should be able to empty any of these five arrays while saying how many elements of capacity are worth keeping: buffers up to that size stay, larger ones are released. Existing calls must behave exactly as they do now.

The five helpers in question empty an array in one of two fixed ways. lmd, lmp and lmu compare the used end with the start and, when they differ, set the used end to the start. Nothing else in the header changes, so capacity survives whatever its size. llo and llu pass the buffer to kzo with its capacity rounded down to whole elements and then zero all three header words. Neither group lets the caller express anything in between.

That matters because both extremes are wrong for an array that is filled repeatedly with meshes of very different sizes. With lmd the capacity can only stay where the largest fill left it, and a process whose addresses fit in 4 bytes does not have much room to waste on idle buffers. With llo the next fill starts from an empty header, so even a tiny array has to obtain a new buffer. How often this hurts in practice depends on the call sites, which I still have to check, but the gap is plain from the code.

What I want is a capacity limit supplied by the caller. If the buffer holds at most that many elements, emptying behaves like lmd: the used end goes back and the memory is reused. If it holds more, emptying behaves like llo: kzo takes the buffer and the header becomes three zeros. I count the limit in elements rather than bytes, because a caller thinks in vertices or triangles and should not need to know that a ColorMeshVertex takes 28 bytes.

A boolean asking for release would be simpler, but it only moves the decision to the caller, who would then have to work out the capacity before choosing. The other obvious idea is a fixed limit inside the existing methods. I reject that because it would change what today's callers get: a pointer into the buffer or an expectation of spare capacity after lmd could silently stop being valid. The policy has to be opted into.

So each of the five methods gains an overload with a second parameter, _Maxkept, and the one-argument forms keep their bodies. An overload is better than a default value on the existing parameter list, since the old signatures remain exactly as they are. It also keeps the pairing obvious: someone reading lmd finds the bounded form directly beneath it, under the same name, with the same vector type.

The work itself is the same for every array apart from the stride, so I put it in one private helper, EmptyWithLimit, which takes the header as an int pointer, the stride and the limit. Five hand-written copies of a size calculation followed by a release would invite one of them to carry the wrong stride in one of two places. With the helper, each overload states its stride once: 84 for adb, 96 for acy, 32, 28 and 2 for the two vertex types and ushort.

Take a TextureMeshVertex array whose header reads 4096, 4192, 132096. That is three used vertices in a buffer of 128000 bytes, or 4000 elements. Calling lmd on it today gives 4096, 4096, 132096, so all 128000 bytes remain held. With a limit of 1000 the new overload computes a capacity of 4000, finds it above the limit, passes 4096 and 128000 to kzo and leaves 0, 0, 0. With a limit of 4000 it leaves 4096, 4096, 132096, the same as the plain call.

The opposite case is an adb array with header 1000, 1168, 1840: two used elements and room for ten. Today llo passes 840 bytes to kzo and zeroes the header, so the next append finds no spare room. With a limit of 16 the overload sees a capacity of 10, makes no kzo call and leaves 1000, 1000, 1840. All ten slots are then available to the next fill, which is the benefit the releasing pair cannot offer now.

The boundary deserves a clear rule. I release only when capacity is strictly greater than the limit, so a capacity equal to the limit is kept. That matches the natural reading of keeping up to so many elements. A limit of zero therefore releases any buffer with room for at least one element, and the largest uint value never releases, because the capacity is itself a uint and cannot exceed it.

An empty header needs no separate check. With all three words zero the capacity comes out as 0, which is never greater than an unsigned limit, so kzo is not reached with a null pointer. The code then falls to the comparison of start and used end, finds them equal and writes nothing. llu protects itself with an explicit test on the first word; here the capacity comparison does the same job.

It is tempting to express llo and llu as the bounded form with a limit of zero, but I leave them alone. They release on a condition about the buffer, while the bounded form decides on capacity. A non-null start with less than one element of capacity would be treated differently by the two. That state is probably never produced, yet keeping the existing calls exactly as they are is part of the request, and the saving would be a few lines at most.

The byte size handed to kzo should follow the convention already in llo and llu, where the span is divided and multiplied by the stride. Computing the capacity first and multiplying it back gives the same figure. For the two vertex arrays and the ushort array I am relying on their buffers also being ones that kzo may release; that is probably so, given that the file's opening comment describes release helpers in general as using it, but I want to confirm it before merging.

Callers who adopt the new form must remember that a release invalidates any pointer into the buffer, just as llo does, whereas the plain lmd leaves such pointers addressable. I say in the comments that a larger buffer is released. The opening comment of the file also needs to mention the capacity limit, because it summarises how headers are emptied. The aec and aeh arrays are left out: they hold 4-byte elements rather than mesh data, and the request is only about the five.

A test should build headers over real buffers obtained the way the arrays obtain theirs, since kzo really frees them. For each of the five strides it should pin a capacity one above the limit, which must end in three zeros, and a capacity equal to the limit, which must keep the first and last words and move only the used end. Beyond that I would cover an empty header with a limit of zero, and the one-argument forms on a large buffer, to show that lmd, lmp and lmu still keep capacity and llo and llu still release.

@@ -5,8 +5,10 @@
  * strides are 96 bytes for acy, 84 for adb, 32 for TextureMeshVertex, 28 for ColorMeshVertex, 2
  * for ushort and 4 for the aec and aeh arrays. Append helpers choose between two routines
  * depending on whether spare capacity remains, growth helpers compute a new capacity and install a
- * new buffer, and release helpers pass buffers to kzo and zero the header. Pointers are stored as
- * int, so every address must fit in 4 bytes.
+ * new buffer, and release helpers pass buffers to kzo and zero the header. The triangle, vertex
+ * and ushort arrays can also be emptied with a capacity limit: llo, llu, lmd, lmp and lmu each
+ * have an overload that keeps a buffer of up to that many elements and releases a larger one.
+ * Pointers are stored as int, so every address must fit in 4 bytes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -227,6 +229,42 @@
         }
     }
 
+    /// <summary>
+    /// Empties the adb array but keeps its buffer for reuse when the capacity is at most _Maxkept
+    /// elements. A larger buffer is released and the header zeroed, as in the overload above.
+    /// </summary>
+    internal static unsafe void llo(std.adc* vector, uint _Maxkept)
+    {
+        // The limit counts 84-byte elements; for example, 100 keeps buffers of up to 8400 bytes.
+        EmptyWithLimit((int*)vector, 84, _Maxkept);
+    }
+
+    /// <summary>
+    /// Empties the array behind a three-word header whose elements take stride bytes each. The
+    /// buffer stays in place when its capacity is at most _Maxkept elements; otherwise it is
+    /// passed to kzo and all three words are zeroed.
+    /// </summary>
+    private static unsafe void EmptyWithLimit(int* fields, int stride, uint _Maxkept)
+    {
+        // Whole elements between the buffer start and the capacity end. An empty header gives 0,
+        // which is never above the limit, so kzo is not called without a buffer.
+        uint capacity = (uint)((fields[2] - fields[0]) / stride);
+        if (capacity > _Maxkept)
+        {
+            // The byte size is rounded down to whole elements, as in the other release helpers.
+            kzo((void*)fields[0], capacity * (uint)stride);
+            fields[0] = 0;
+            fields[1] = 0;
+            fields[2] = 0;
+            return;
+        }
+        // Within the limit only the used end moves back to the start.
+        if (fields[0] != fields[1])
+        {
+            fields[1] = fields[0];
+        }
+    }
+
     internal static unsafe std.aen* llp(std.aen* span, viz.acy* _Data, uint _Size)
     {
         // Same two-word span layout as llj, for acy data.
@@ -270,6 +308,16 @@
             fields[1] = 0;
             fields[2] = 0;
         }
+    }
+
+    /// <summary>
+    /// Empties the acy array but keeps its buffer for reuse when the capacity is at most _Maxkept
+    /// elements. A larger buffer is released and the header zeroed, as in the overload above.
+    /// </summary>
+    internal static unsafe void llu(std.acz* vector, uint _Maxkept)
+    {
+        // The limit counts 96-byte elements; for example, 100 keeps buffers of up to 9600 bytes.
+        EmptyWithLimit((int*)vector, 96, _Maxkept);
     }
 
     internal static unsafe std.adi* llv(std.adj* allocator)
@@ -370,6 +418,18 @@
         {
             fields[1] = fields[0];
         }
+    }
+
+    /// <summary>
+    /// Clears the array like the overload above while its capacity is at most _Maxkept vertices.
+    /// A larger buffer is released instead, which leaves an empty header and makes every pointer
+    /// into the old buffer invalid.
+    /// </summary>
+    internal static unsafe void lmd(std.acw* vector, uint _Maxkept)
+    {
+        // The limit counts 32-byte vertices; for example, 1000 keeps buffers of up to 32000
+        // bytes.
+        EmptyWithLimit((int*)vector, 32, _Maxkept);
     }
 
     internal static unsafe void lme(std.acw* vector, viz.TextureMeshVertex* _Val)
@@ -493,6 +553,17 @@
         }
     }
 
+    /// <summary>
+    /// Same limited clear as the two-argument lmd, for ColorMeshVertex arrays: a buffer with room
+    /// for more than _Maxkept vertices is released instead of kept.
+    /// </summary>
+    internal static unsafe void lmp(std.acx* vector, uint _Maxkept)
+    {
+        // The limit counts 28-byte vertices; for example, 1000 keeps buffers of up to 28000
+        // bytes.
+        EmptyWithLimit((int*)vector, 28, _Maxkept);
+    }
+
     internal static unsafe void lmq(std.acx* vector, viz.ColorMeshVertex* _Val)
     {
         int* fields = (int*)vector;
@@ -552,6 +623,16 @@
         {
             fields[1] = fields[0];
         }
+    }
+
+    /// <summary>
+    /// Same limited clear as the two-argument lmd, for ushort arrays: a buffer with room for more
+    /// than _Maxkept values is released instead of kept.
+    /// </summary>
+    internal static unsafe void lmu(std.ada* vector, uint _Maxkept)
+    {
+        // The limit counts 2-byte values; for example, 1000 keeps buffers of up to 2000 bytes.
+        EmptyWithLimit((int*)vector, 2, _Maxkept);
     }
 
     internal static unsafe void lmv(std.adm* allocator, ushort* _Ptr, uint _Count)
